When the gallery's right margin is still sliding and the collapsed state flips again, the margin jumps. The new slide always begins at the resting margin of the side being left, even though the holder never got that far, so the gallery visibly snaps across before moving back. A slide that interrupts another should carry on from the margin on screen at that moment. Slides that begin at rest must look as they do today, the final margins stay the same, and one gallery's margin must not be able to disturb another's.

FromMargin and TargetMargin are both pure functions of Collapsed. When Collapsed is true the start is expandedMargin and the target is collapsedMargine; when it is false the two swap. That describes a holder which always stands on one side or the other when a shift begins. Nothing in these lines represents a holder that is somewhere in between.

The trouble appears as soon as the state flips before the running shift has finished. SetFrom writes FromMargin straight into the holder through updateMargin, so the margin is forced to the far end before the way back begins. Leaving the sheets gallery during a collapse is one ordinary way to get there, since the header says that switching to another screen resets the animation to its expanded side.

Take an expandedMargin of 40 and a collapsedMargine of 300. A collapse is under way and updateMargin has just written 120 when Collapsed goes back to false. Under the present lines FromMargin gives 300, SetFrom writes 300, and the holder leaps by 180 in the wrong direction before travelling down to 40. With the new lines FromMargin gives 120, SetFrom writes the value already on screen, and the shift covers 120 to 40.

What is missing is a memory of where the margin has got to. Every margin written during a shift passes through updateMargin, the start value included, so that is the natural spot to record it. I keep it in a nullable int called _reachedMargin, where null means that the holder is at rest. A separate flag next to a plain int would work too, but then two fields have to agree; with the nullable there is only one thing to set and one thing to clear.

I could instead read Holder.margin.right back whenever a shift begins. That does not tell me whether a shift is unfinished, though, and at rest it would replace the configured start with whatever the layout happens to hold. Today a shift from rest starts at the serialized margin, and I want that to remain exactly so. Recording only what this component writes while it is shifting keeps the two cases apart.

SetTarget is where a shift ends, so it clears the record before it applies the final margin and refreshes the controller. From then on FromMargin falls back to the resting margin of the opposite side. With the same numbers, a collapse from rest still starts at 40 and targets 300, and an expansion from rest still starts at 300 and targets 40. I express both through one small helper that maps a side to its margin, so the start and the target cannot drift apart.

The order in which Animatable reads From and calls SetFrom matters, and I would rather not depend on it. If From is read first, it gives either the recorded margin or the resting one, and SetFrom then writes that same value. If SetFrom runs first, updateMargin records the value it was handed, and a later read of From returns it again. Either way the tween and the holder agree on the start. This does assume that From is read around the start and not on every update, which is probably so but worth checking in Animatable.

Two more things about Animatable have to hold. It should stop the earlier tween when a new one begins, because otherwise both would keep calling updateMargin; that need exists already and does not change here. It should also not call SetTarget for the shift being abandoned. If it did, the record would be cleared and the start would be the resting margin, which is simply today's behaviour and nothing worse.

The offset passed to setMargin needs attention as well. makeRectOffset hands out one static RectOffset for all instances, and updateMargin writes into Holder.margin. If setMargin keeps the object it receives, which I cannot rule out, two holders end up with the same margin object, and a shift in one moves the other. The margin I record for an instance would then no longer be the one its holder shows, so resuming from it could itself cause a jump. Building a new offset for each call removes that possibility.

The cost of that is one small allocation per finished shift, since only SetTarget asks for an offset here. The values stay the same: left, top and bottom are zero and only the right side is given. One offset per instance would also break the sharing, but it would keep mutable state alive for no real gain, and the method can be static once it touches no field.

Some edge cases fall out without special handling. If the state flips twice before any update arrives, the recorded value is the original start, so the shift runs from 40 to 40 and ends through SetTarget as usual. If a shift is cut off and never reaches SetTarget, the record stays, and the next shift starts from the last margin this component wrote, which is where the holder was left. An easing that overshoots may record a value outside the two margins, and starting from it is right because it is what the user sees. The duration of a shortened way back is whatever Animatable uses, so it probably moves more slowly; I leave that alone.

A test should pin the interrupted case first: with margins 40 and 300, start a collapse, feed updateMargin 120, flip Collapsed, and expect the start to be 120 and the target 40. It should then finish that shift and check that the next collapse starts at 40 again, which proves that the record is cleared. A second test with two instances should finish a shift on both, move one, and check that the right margin of the other is untouched. The name updateMargin has to stay as it is, because the file ties the update callback to it by string.

@@ -1,9 +1,15 @@
 /*
  * Animates the right margin of the holding element between expandedMargin and collapsedMargine
- * through Animatable. SetFrom writes the start margin directly, and updates during the animation
- * go to updateMargin. SetTarget applies the final margin with setMargin and then calls
- * controller.Refresh(false). Switching to any screen other than the sheets gallery resets the
- * animation to its expanded side; modal and message boxes are ignored.
+ * through Animatable. A shift that begins at rest starts from the margin of the side it leaves.
+ * A shift that begins while another is unfinished starts from the margin reached so far, so
+ * turning back does not make the gallery jump to the far side first.
+ *
+ * SetFrom writes the start margin directly, and updates during the animation go to updateMargin,
+ * which also records them. SetTarget ends the shift: it drops the recorded margin, applies the
+ * final one with setMargin and then calls controller.Refresh(false).
+ *
+ * Switching to any screen other than the sheets gallery resets the animation to its expanded
+ * side; modal and message boxes are ignored.
  */
 using ui.screens.gallery.mvc;
 namespace ui.screens.gallery
@@ -25,6 +31,12 @@
 
 		[SerializeField]
 		private GalleryScrollView controller;
+
+		/// <summary>
+		/// The last margin written by a shift that has not reached its target yet, or null when the
+		/// holder is at rest. It is set in updateMargin and cleared in SetTarget.
+		/// </summary>
+		private int? _reachedMargin = null;
 
 		protected override bool HideInOriginalState => false;
 
@@ -53,12 +65,32 @@
 		}
 
 		/// <summary>
-		/// From and Target swap on Collapsed, so collapsing animates from expandedMargin to
+		/// The margin of the holder when it stands still on the given side.
+		/// </summary>
+		private int RestingMargin(bool collapsed)
+		{
+			return collapsed ? collapsedMargine : expandedMargin;
+		}
+
+		/// <summary>
+		/// The margin reached by an unfinished shift if there is one. Otherwise the resting margin
+		/// of the side being left, so collapsing from rest animates from expandedMargin to
 		/// collapsedMargine.
 		/// </summary>
-		private int FromMargin => Collapsed ? expandedMargin : collapsedMargine;
+		private int FromMargin
+		{
+			get
+			{
+				if (_reachedMargin.HasValue)
+					return _reachedMargin.Value;
+				return RestingMargin(!Collapsed);
+			}
+		}
 
-		private int TargetMargin => !Collapsed ? expandedMargin : collapsedMargine;
+		/// <summary>
+		/// The resting margin of the side that Collapsed selects.
+		/// </summary>
+		private int TargetMargin => RestingMargin(Collapsed);
 
 		protected override object From => FromMargin;
 
@@ -66,11 +98,15 @@
 
 		protected override void SetFrom()
 		{
+			// updateMargin records the value, so From gives the same start whether it is read
+			// before or after this call.
 			updateMargin(FromMargin);
 		}
 
 		protected override void SetTarget()
 		{
+			// The shift is over, the next one starts from a resting margin again.
+			_reachedMargin = null;
 			Holder.setMargin(makeRectOffset(TargetMargin));
 			controller.Refresh(false);
 		}
@@ -78,17 +114,17 @@
 		private void updateMargin(int margin)
 		{
 			Holder.margin.right = margin;
+			_reachedMargin = margin;
 		}
 
 		/// <summary>
-		/// A single static RectOffset is shared by all instances. Only its right side is ever
-		/// written, so the offset passed to setMargin keeps zero left, top and bottom.
+		/// Builds a new offset on every call, with zero left, top and bottom. Holder may keep the
+		/// object it is given and updateMargin writes into Holder.margin, so a shared offset could
+		/// let one instance move the margin of another.
 		/// </summary>
-		private static RectOffset _tmpRectOffset = new RectOffset();
-		private RectOffset makeRectOffset(int right)
+		private static RectOffset makeRectOffset(int right)
 		{
-			_tmpRectOffset.right = right;
-			return _tmpRectOffset;
+			return new RectOffset(0, right, 0, 0);
 		}
 
 		protected override void Awake()
